After a lost connection, the client tries to sign in again for a while and then gives up with OnCantReconnectToServerEvent. After that, the only way back is to call Login with the user name and password again, which the screens showing that message usually no longer hold. The UI also cannot tell whether a reconnection is still running. Offer a "retry" that reuses the kept account, and expose whether reconnecting is under way.

The reconnection loop lives in Update. OnDisconnected arms it by setting m_Reconnecting and clearing m_ReconnectElapsed and m_SinceLastAttempt. Update then calls Connect every ReconnectDelay seconds while the internet is up. Once m_ReconnectElapsed reaches ReconnectTimeout, it clears m_Reconnecting and dispatches OnCantReconnectToServerEvent. From then on the early return in Update stops every further attempt. The account is still held in m_UserName and m_Password, but nothing public restarts the loop. Login would, but only if the caller passes the credentials again, and it requires those credentials in the first place. There is also no way to read m_Reconnecting, so a "reconnecting…" indicator cannot be driven from this class.

I want a small public Reconnect() that re-arms the same loop rather than calling ServerConnection.Connect directly. Reusing the loop keeps one path for attempts. That path has the internet check through ConnectionManager, the ReconnectDelay spacing, the ReconnectTimeout cut-off, and OnLogin's handling of BadCredentials, which ends the loop with OnCantReconnectToServerEvent. A direct Connect would skip the timeout and the internet check.

I considered taking an Action<bool> like Login does. The problem is that ReportLogin only fires on a login answer or a disconnect. If the internet stays down for the whole timeout, no attempt is ever made and such a callback would never run. Instead, the outcome is reported through the events the loop already dispatches: OnUserIsConnected on success, and OnCantReconnectToServerEvent on giving up or bad credentials. Reconnect returns a bool only to say whether it started. Next to it I add a read-only IsReconnecting that returns m_Reconnecting.

For the first retry, I set m_SinceLastAttempt to ReconnectDelay instead of 0. A user pressing "retry" should see an attempt at the next Update, not ReconnectDelay seconds later. m_ReconnectElapsed restarts at 0, so the full ReconnectTimeout window applies again.

Edge cases:
- When already signed in, Reconnect does nothing and returns false.
- When m_UserName is null, it also returns false. That covers never having called Login, and it covers Dispose, which clears m_UserName, so "signs out for good" stays true.
- If the connection is in the middle of connecting, m_Reconnecting only takes effect once ConnectionState is Disconnected again, because of the existing guard in Update.
- A successful OnLogin already clears m_Reconnecting.

Example, with ReconnectDelay 2 and ReconnectTimeout 30. Thirty seconds after the drop, the loop stops. Today every later Update returns early, and without credentials the user is stuck. With the change, calling Reconnect() and then an Update with a delta of 0.016 gives an elapsed time of 0.016, below 30, and a time since the last attempt of 2.016, at least 2. Connect is called at once with the kept account. Reconnect() after Dispose returns false and no attempt follows.

A test should check that:
- Reconnect returns false before Login and after Dispose.
- After a forced timeout, Reconnect sets IsReconnecting and produces a Connect at the next Update.
- A fresh OnCantReconnectToServerEvent comes only after another full ReconnectTimeout.

@@ -54,6 +54,11 @@
 
 	public bool IsLoggedIn {
 		get { return Persistence.ConnectedPlayer != null && ServerConnection.ConnectionState == ConnectionState.Authenticated; }
+	}
+
+	/// <summary>True while signing in again after a lost connection (or after Reconnect), until it succeeds or gives up.</summary>
+	public bool IsReconnecting {
+		get { return m_Reconnecting; }
 	}
 
 	public bool IsWaitingForStartPrivateGame {
@@ -136,6 +141,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts signing in again with the account last given to Login, e.g. to retry after OnCantReconnectToServerEvent:
+	/// the first attempt comes at the next Update when the internet is up, and ReconnectTimeout counts from now.
+	/// The outcome comes as OnUserIsConnected or OnCantReconnectToServerEvent. Returns false, doing nothing,
+	/// when already signed in or when no account is kept (Login never called, or signed out with Dispose).
+	/// </summary>
+	public bool Reconnect() {
+		if (IsLoggedIn || m_UserName == null) {
+			return false;
+		}
+		m_Reconnecting = true;
+		m_ReconnectElapsed = 0f;
+		m_SinceLastAttempt = ReconnectDelay;
+		return true;
+	}
+
 	/// <summary>Signs out for good: no reconnection follows.</summary>
 	public void Dispose() {
 		m_Reconnecting = false;
